The code that reads payload sizes in OrderedMessageHelper is noisier than the job needs. Unpacking a variable-sized op hands back a size that all four of its call sites throw away, and the lookup from payload kind to byte length is a long run of case-and-return lines that repeats the same size read four times. Please tidy both so that the size rule for each kind can be read at a glance. This is a readability change only: byte lengths, reader positions, the wire format, the public methods and the exception for an unknown kind must all stay as they are.

Two pieces of this class deal with how long a payload is, and both are wordier than what they say. UnpackVariableSizedPayloadAndAdvance has an out int size that it fills from VariableSizedOp.Deserialize, and PayloadKindToSize maps a PayloadKind to a byte count through a statement switch in which nearly every line is a case label followed by a return. I want both to say only what matters, without moving a single byte on the stream.

The out parameter comes first. The method is private, so its only possible callers are in this class, and the four that unpack PasteDataPartOp, SetAtmosphereBlock, SetTextBlock and SetCinematicBlock all pass out _. The comment above the first of them even says the size is dropped there. So the parameter buys nothing, and it makes each of those lines look as if there were a decision to take. I drop it from the signature and do the discard once, inside the method, where Deserialize still demands the argument.

The doc comment on that method is written around the parameter, since it begins by defining size. The useful fact in it is about the ushort prefix: it counts itself as well as the body, and Deserialize asserts that the reader moved exactly that far. I keep that fact and phrase it about the prefix instead. The comment at the PasteDataPart case loses its last clause, because no size reaches that line any more.

PayloadKindToSize is a pure mapping from kind to number, which is what a switch expression is for. Every arm becomes a kind, an arrow and a length, so a reader can run down the column and compare. The language level is very likely no obstacle: the class probably builds with a recent compiler, and both switch expressions and the or pattern have been in C# for several versions. That is still worth confirming against the project settings before merging.

The four variable-sized kinds currently have four separate lines, all returning VariableSizedOp.ReadSize(clone), and they are interleaved with fixed-size kinds. I join them into one arm with or patterns, directly under the comment that explains the ushort. That puts the explanation next to everything it applies to, where today it sits above one case and the other three follow after RemoveHideVolume and SetHideVolumeState. The order of arms has no effect on the result, because each kind matches one constant only.

ExternalOp is the one case that does not fit an arrow as it stands, because it reads a ushort through an out variable and then returns it. I move those two statements into a small private method, ReadExternalOpSize, and call it with the clone. It is tempting to fold ExternalOp into the variable-sized arm, since both take a size from the front of the payload, but external bytes are probably produced by other handlers and I don't want to assume that ReadSize does nothing beyond reading the ushort. Keeping its own read preserves exactly what happens now.

Three examples show that the results hold. For a SetTextBlock payload whose prefix is 42, the present lines read it through ReadSize on the clone and return 42; the joined arm makes the same call on the same clone and returns 42. For an ExternalOp whose leading ushort is 300, the present case reads 300 and widens it to int on return, and the helper does the same. An Undo payload gives sizeof(UndoOp) both ways, without reading anything from the clone.

The position of the reader is the part that could go wrong quietly, so I leave the cloning alone. The clone is still made before the switch, all peeking still happens on it, and srcReader keeps its position as the comment there promises. Making the clone only for the kinds that need it would be possible, but that is a different sort of change and would blur this one. A kind that no arm covers still throws an Exception reading "Unknown message type " plus the kind, now from the discard arm. Without that arm the runtime would raise its own exception type, so it has to be there.

I leave the switch that unpacks and applies ops as a statement. It hands external ops to the ExternalSyncManager, which is an action and not a value, and its lines are already compact once the discards are gone. DumbHostLink and InboundMessageQueue only go through the public methods, whose signatures I don't touch, so nothing outside has to follow.

A test worth having would pin lengths and positions, not syntax. For each kind it would pack a header and payload, follow it with a second header, skip or unpack the first payload and check that the second header reads back intact. One variable-sized kind, one external payload and one fixed-size kind cover the three ways a length is found, and running all four joined kinds guards against one being left out of the pattern. An undefined kind should still produce the same exception text.

@@ -57,13 +57,13 @@
         }
         
         /// <summary>
-        /// size is the value of the ushort prefix, which covers the prefix and the body, and
+        /// The payload starts with a ushort prefix that counts both the prefix and the body, and
         /// Deserialize asserts that the reader moved exactly that far.
         /// </summary>
-        private static T UnpackVariableSizedPayloadAndAdvance<T>(Reader reader, out int size) where T : VariableSizedOp, new()
+        private static T UnpackVariableSizedPayloadAndAdvance<T>(Reader reader) where T : VariableSizedOp, new()
         {
             // variable size data needs to be deserialized, which makes it hard to skip past, so we have a sub-protocol
-            return VariableSizedOp.Deserialize<T>(reader, out size);
+            return VariableSizedOp.Deserialize<T>(reader, out _);
         }
 
         /// <summary>
@@ -128,13 +128,13 @@
                 case PayloadKind.DeleteSingleAsset:   return board.ApplyOp(info, remote, UnpackTypedPayloadAndAdvance<DeleteSingleAssetOp>(reader));
                 case PayloadKind.ScriptState:         return board.ApplyOp(info, remote, UnpackTypedPayloadAndAdvance<ScriptStateOp>(reader));
                 // Variable-sized kinds go through VariableSizedOp.Deserialize, which reads the
-                // size prefix and then the body; the size is dropped here.
-                case PayloadKind.PasteDataPart:       return board.ApplyOp(info, remote, UnpackVariableSizedPayloadAndAdvance<PasteDataPartOp>(reader, out _));
+                // size prefix and then the body.
+                case PayloadKind.PasteDataPart:       return board.ApplyOp(info, remote, UnpackVariableSizedPayloadAndAdvance<PasteDataPartOp>(reader));
                 case PayloadKind.RemoveHideVolume:    return board.ApplyOp(info, remote, UnpackTypedPayloadAndAdvance<RemoveHideVolumeOp>(reader));
                 case PayloadKind.SetHideVolumeState:  return board.ApplyOp(info, remote, UnpackTypedPayloadAndAdvance<SetHideVolumeStateOp>(reader));
-                case PayloadKind.SetAtmosphereBlock:  return board.ApplyOp(info, remote, UnpackVariableSizedPayloadAndAdvance<SetAtmosphereBlock>(reader, out _));
-                case PayloadKind.SetTextBlock:        return board.ApplyOp(info, remote, UnpackVariableSizedPayloadAndAdvance<SetTextBlock>(reader, out _));
-                case PayloadKind.SetCinematicBlock:   return board.ApplyOp(info, remote, UnpackVariableSizedPayloadAndAdvance<SetCinematicBlock>(reader, out _));
+                case PayloadKind.SetAtmosphereBlock:  return board.ApplyOp(info, remote, UnpackVariableSizedPayloadAndAdvance<SetAtmosphereBlock>(reader));
+                case PayloadKind.SetTextBlock:        return board.ApplyOp(info, remote, UnpackVariableSizedPayloadAndAdvance<SetTextBlock>(reader));
+                case PayloadKind.SetCinematicBlock:   return board.ApplyOp(info, remote, UnpackVariableSizedPayloadAndAdvance<SetCinematicBlock>(reader));
                 case PayloadKind.RemoveGmBlock:       return board.ApplyOp(info, remote, UnpackTypedPayloadAndAdvance<RemoveGmBlockOp>(reader));
                 case PayloadKind.AddFog:              return board.ApplyOp(info, remote, UnpackTypedPayloadAndAdvance<FogRegionOp>(reader));
                 // External ops are handed to the ExternalSyncManager along with the reader and are
@@ -157,33 +157,35 @@
             var clone = Reader.Clone(srcReader);
             // Reading happens on the clone, so srcReader keeps its position and callers can still
             // copy or skip from the payload start.
-            switch (kind)
+            return kind switch
             {
-                case PayloadKind.AddAsset:            return sizeof(AddAssetOp);
-                case PayloadKind.AddAssets:           return sizeof(AddAssetsOp);
-                case PayloadKind.DeleteAssetsInSelection: return sizeof(DeleteAssetsInSelectionOp);
-                case PayloadKind.Undo:                return sizeof(UndoOp);
-                case PayloadKind.Redo:                return sizeof(RedoOp);
-                case PayloadKind.Copy:                return sizeof(CopyOp);
-                case PayloadKind.PasteCopied:         return sizeof(PasteCopiedOp);
-                case PayloadKind.DeleteSingleAsset:   return sizeof(DeleteSingleAssetOp);
-                case PayloadKind.ScriptState:         return sizeof(ScriptStateOp);
+                PayloadKind.AddAsset                => sizeof(AddAssetOp),
+                PayloadKind.AddAssets               => sizeof(AddAssetsOp),
+                PayloadKind.DeleteAssetsInSelection => sizeof(DeleteAssetsInSelectionOp),
+                PayloadKind.Undo                    => sizeof(UndoOp),
+                PayloadKind.Redo                    => sizeof(RedoOp),
+                PayloadKind.Copy                    => sizeof(CopyOp),
+                PayloadKind.PasteCopied             => sizeof(PasteCopiedOp),
+                PayloadKind.DeleteSingleAsset       => sizeof(DeleteSingleAssetOp),
+                PayloadKind.ScriptState             => sizeof(ScriptStateOp),
                 // VariableSizedOp.Serialize writes this ushort counting its own two bytes, so
                 // skipping this many bytes passes over the prefix and the body together.
-                case PayloadKind.PasteDataPart:       return VariableSizedOp.ReadSize(clone);
-                case PayloadKind.RemoveHideVolume:    return sizeof(RemoveHideVolumeOp);
-                case PayloadKind.SetHideVolumeState:  return sizeof(SetHideVolumeStateOp);
-                case PayloadKind.SetAtmosphereBlock:  return VariableSizedOp.ReadSize(clone);
-                case PayloadKind.SetTextBlock:        return VariableSizedOp.ReadSize(clone);
-                case PayloadKind.SetCinematicBlock:   return VariableSizedOp.ReadSize(clone);
-                case PayloadKind.RemoveGmBlock:       return sizeof(RemoveGmBlockOp);
-                case PayloadKind.AddFog:              return sizeof(FogRegionOp);
-                case PayloadKind.ExternalOp:
-                    clone.Read<ushort>(out var payloadSize);
-                    return payloadSize;
-                default:
-                    throw new Exception("Unknown message type " + kind);
-            }
+                PayloadKind.PasteDataPart or PayloadKind.SetAtmosphereBlock
+                    or PayloadKind.SetTextBlock or PayloadKind.SetCinematicBlock => VariableSizedOp.ReadSize(clone),
+                PayloadKind.RemoveHideVolume        => sizeof(RemoveHideVolumeOp),
+                PayloadKind.SetHideVolumeState      => sizeof(SetHideVolumeStateOp),
+                PayloadKind.RemoveGmBlock           => sizeof(RemoveGmBlockOp),
+                PayloadKind.AddFog                  => sizeof(FogRegionOp),
+                PayloadKind.ExternalOp              => ReadExternalOpSize(clone),
+                _ => throw new Exception("Unknown message type " + kind)
+            };
+        }
+
+        // Advances the reader past the leading ushort, so pass a clone when only peeking.
+        private static int ReadExternalOpSize(Reader reader)
+        {
+            reader.Read<ushort>(out var payloadSize);
+            return payloadSize;
         }
 
 
